The confirmation code prompt only keeps non-digits out while the customer types. A code pasted from the terms with a leading space, a dash or a label in front goes in as it is and is cut at the length limit, so real digits are lost, yet OK still becomes available. Pasting should enter just the digits of the copied text, as many as fit, and leave the box alone when there are none, so that customers can copy the code reliably.

The box has two guards today, and neither covers a paste. The `KeyPress` handler refuses any character that is neither a control character nor a digit, but it only sees single keystrokes. Ctrl+V arrives there as a control character and is let through, and the context menu's Paste raises no key press at all. The `TextChanged` handler then enables OK purely on `_code.Text.Length == length`, without looking at what the characters are. The class summary promises a code made of digits, so a paste can break that promise.

`MaxLength` makes it worse, because the native control cuts the pasted text before any managed handler sees it. Take a four-digit code, so `length` is 4. Pasting "12-34" today leaves "12-3" in the box, and pasting " 1234" with a leading space leaves " 123". Both are four characters long, so OK lights up on a code that cannot be right, and the last digit is already gone. With the new box both pastes give "1234", and OK is enabled for the right reason.

That early cut is why I don't clean up in `TextChanged`, which would otherwise be the obvious place: by then the "4" no longer exists. Dropping `MaxLength` and trimming there would work for a paste, but typing into the middle of a full box would then push the last digit out instead of being refused. Tightening the OK condition to demand digits would only leave the customer with a dead button. So the paste itself has to be taken over, which means a small `TextBox` subclass that answers `WM_PASTE`; as far as I know both Ctrl+V and the context menu end up in that message. The field can stay a `TextBox`, and the existing handlers remain attached as they are.

The room for digits is `MaxLength` minus what stays in the box, that is, the text without the current selection. I have to count this myself, because `Paste(string)` on `TextBox` probably does not honour `MaxLength`. I prefer it to assigning `SelectedText` because it is documented to keep the undo buffer, so Ctrl+Z should still work after a paste. Surplus digits are dropped from the end, so "12345" still gives "1234" as it does now. If the clipboard holds no digits, or the box is full with nothing selected, nothing is replaced and a selection survives. `Clipboard.GetText` can throw an `ExternalException` while another program holds the clipboard; a paste that does nothing is the sensible answer there, not a crash in the dialog.

For the digit test I keep `char.IsDigit`, the same rule that the key filter uses, so typing and pasting accept the same characters. The caller passes the printed code in and reads `Code` back, and both keep their shape. What it notices is that a pasted code now comes back as digits only. The class summary should mention pasting too, since that becomes a supported way in.

A test needs an STA thread and a real clipboard. It should pin "12-34" and " 1234" giving "1234" with OK enabled, "abcd" leaving the box untouched, a paste over a selected part filling only the freed places, and a paste into a full box changing nothing.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxtaNia.LORVALIN
 {
     /// <summary>
-    /// Asks for the confirmation code printed on the promotional terms. The code is typed as
+    /// Asks for the confirmation code printed on the promotional terms. The code is typed or pasted as
     /// digits, as long as the printed one; OK closes with Code holding it (the caller compares it
     /// with the printed code). Skip closes with Cancel.
     /// </summary>
@@ -32,7 +34,7 @@
             table.Controls.Add(text, 0, 0);
             table.SetColumnSpan(text, 2);
             table.Controls.Add(new Label { Text = "Confirmation Code:", AutoSize = true, Anchor = AnchorStyles.Right }, 0, 1);
-            _code = new TextBox { MaxLength = length, Width = 80 };
+            _code = new CodeTextBox { MaxLength = length, Width = 80 };
             _code.KeyPress += (sender, e) => e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar);
             _code.TextChanged += (sender, e) => _ok.Enabled = _code.Text.Length == length;
             table.Controls.Add(_code, 1, 1);
@@ -53,5 +55,40 @@
 
         /// <summary>The code typed.</summary>
         public string Code => _code.Text;
+
+        /// <summary>
+        /// Box for the code. A paste goes around KeyPress, so the box picks the digits out of the
+        /// clipboard text itself, as many as fit: "12-34" is entered as "1234".
+        /// </summary>
+        private class CodeTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                    PasteDigits();
+                else
+                    base.WndProc(ref m);
+            }
+
+            private void PasteDigits()
+            {
+                string copied;
+                try { copied = Clipboard.GetText(); }
+                catch (ExternalException) { return; } // another program holds the clipboard
+
+                // Paste(string) does not keep to MaxLength; a selection is replaced and makes room
+                int room = MaxLength - (TextLength - SelectionLength);
+                StringBuilder digits = new StringBuilder();
+                foreach (char c in copied)
+                {
+                    if (digits.Length < room && char.IsDigit(c))
+                        digits.Append(c);
+                }
+                if (digits.Length > 0)
+                    Paste(digits.ToString());
+            }
+        }
     }
 }
